The item-query module can report two contradictory outcomes for one run. If code that handles the module's result throws, the module then also reports a module execution exception for the same run. Listeners see a success (or an error status) and then an exception, even though the query itself finished.

Each run should report exactly one outcome. A finished query reports only its result. A query that fails while running reports only the exception. A failure inside the result handling should not be reported again as a module failure. The file header should describe this behaviour.

Today `Execute` wraps everything after the context check in one inner try. That covers `OnExecute`, building and running the `ItemQueryByidRequest`, choosing `result` and `outputData`, and also the call to `OnExecuted`. The inner catch turns any exception into `OnException` with the message "模块执行异常 {0}.{1}：{2}". Because `OnExecuted` sits inside that try, an exception thrown by whatever handles the executed notification goes to the same catch. The module has already delivered a result, and then it delivers an exception too. `OnExecuted` probably raises an event that the UI or the block subscribes to, so a subscriber bug turns into a second, conflicting notification.

Here is a concrete case. The request succeeds, `StatusInformation.IsError` is false, and `outputData` becomes `response.Fields`. `OnExecuted` is called with `SUCCESS` and those fields. Then a subscriber throws, for example with the message "x". The catch then calls `OnException` with "模块执行异常 …ITEMQUERYBYTID：x". A listener that treats the exception as "the query failed" may undo or overwrite what it just did with the successful result. With the new shape, the same run produces only the `OnExecuted` call with `SUCCESS` and the fields. The subscriber's exception reaches the outer catch, which by its own comment exists to shield the system from module exceptions.

The fix is to narrow the inner try to the work that really belongs to the module: `OnExecute`, the request, and reading the response. To do that, `outputData` and `result` have to live outside that try. I move their declarations, with the existing "默认为执行成功" comment, to just before it. They keep their defaults: an empty dictionary and `SUCCESS`. The branch on `IsError` still sets either `ERROR_STATUS` or the response's `Fields`. The inner catch still calls `OnException` with the same message and context. It then returns, so a failed request does not go on to report a result it never had. Only after the try completes normally do I call `OnExecuted(executeContext, result, outputData)`.

I considered two alternatives. One is to keep `OnExecuted` inside and add a flag recording that the result was already delivered, so the catch can skip `OnException`. That keeps the control flow tangled and adds state. The other is to wrap `OnExecuted` in its own try that also calls `OnException`. That still produces a second notification, which is exactly what I want to avoid. Moving the call out is smaller and makes the ordering obvious: either the request path fails and reports an exception, or it succeeds and reports a result.

The `return` inside the catch sits within the outer try, so it simply leaves `Execute`. If `OnException` itself throws, the behaviour is unchanged: the outer catch swallows it, as before. The invalid-context path is untouched. The `InvalidOperationException` is still thrown in the outer try and discarded, and the comment beside it stays true. The request path also keeps its order: `AutoApply` first, then `UserId` and `Token` from the current context, then `Execute` with the current config.

Callers will notice one difference. An exception thrown while handling `OnExecuted` no longer produces an `OnException` call; it is discarded by the outer catch. This is intended, but it changes what the file header says. The header currently states that "exceptions go to OnException", and that becomes too broad. I reword it to say that exceptions while executing the request go to `OnException` with no result reported, and that exceptions from the result handling are discarded.

Nothing else needs to move. The attribute, the registered name `ITEMQUERYBYTID`, and the class name stay as they are. The signatures of the hooks are used exactly as before. I need no new imports.

A test should pin down three things. A request that throws yields exactly one `OnException` and no `OnExecuted`. A successful response yields one `OnExecuted` with `SUCCESS` and the response's fields, even when the `OnExecuted` subscriber throws, and `OnException` is never raised in that case. An error-status response yields one `OnExecuted` with `ERROR_STATUS` and an empty output dictionary.

@@ -2,7 +2,8 @@
  * Business module that fills an ItemQueryByidRequest from the context parameters, adds the current
  * user id and token, and executes it with the current config rather than through WSAgent.
  * OnExecuted then receives ERROR_STATUS with empty output when the response status is an error, or
- * SUCCESS with the response's Fields as output; exceptions go to OnException.
+ * SUCCESS with the response's Fields as output. Exceptions while executing the request go to
+ * OnException and no result is reported; exceptions raised while handling OnExecuted are discarded.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -32,11 +33,11 @@
                     throw new InvalidOperationException("上下文对象为空或不是业务上下文对象");
                 }
 
+                Dictionary<string, object> outputData = new Dictionary<string, object>();//默认为执行成功
+                var result = BusinessModuleExecuteResult.SUCCESS;
+
                 try {
                     OnExecute(executeContext);
-
-                    Dictionary<string, object> outputData = new Dictionary<string, object>();//默认为执行成功
-                    var result = BusinessModuleExecuteResult.SUCCESS;
 
                     ItemQueryByidRequest request = new ItemQueryByidRequest();
                     request.AutoApply(executeContext.CurrentParameters);
@@ -52,13 +53,17 @@
                         // Replaces the empty dictionary, so the output is the response's Fields.
                         outputData = response.Fields;
                     }
-
-                    OnExecuted(executeContext, result, outputData);
-
                 } catch (Exception e) {
                     OnException(e, string.Format("模块执行异常 {0}.{1}：{2}", ModuleInfo.BlockType, ModuleInfo.Name, e.Message),
                         executeContext);
+                    // The request failed, so no result is reported through OnExecuted.
+                    return;
                 }
+
+                // Reported outside the inner try, so an exception thrown while handling the result is
+                // not reported again through OnException after a result has already been delivered;
+                // it falls to the outer catch and is discarded.
+                OnExecuted(executeContext, result, outputData);
             } catch (Exception) {
                 //忽略所有异常,闭塞所有模块异常对系统的影响
             }
